Every step of a state machine run is held to the same time limit, the machine-wide one. A machine with one slow move and several quick ones must either allow the slow time everywhere, so a stuck quick step is noticed late, or have its slow step fail with a timeout. A subclass should be able to give a single step its own limit, including no limit at all. That limit must apply to that step only and never carry over to a later step or run. A meaningless negative limit should be refused at once. Machines that set nothing must behave as they do today.

The step loop waits on `_mre` with `_timeoutMS` as the only limit. When that wait returns false, `_error` becomes "Timeout executing " plus the state name. The field belongs to the machine, so the limit is the same whether the step is a short actuator move or a long travel. Nothing in the wait lets a step say that it needs more or less time than its neighbours.

Take a machine with `_timeoutMS` at 5000 and one step that needs 12 seconds before `SetMRE` is called. Under the present lines the wait gives up after five seconds and that step is reported as timed out, although nothing is wrong. Raising `_timeoutMS` to 30000 cures that step, but a quick step that jams is then noticed only after thirty seconds. On equipment that moves things, that delay is the more worrying half of the problem.

A subclass can work around this by writing `_timeoutMS` inside the slow step, because the field is protected and is read only when the wait begins. It then has to put the old value back in some later step, and a run that ends early leaves the wrong value behind. The public `TimeoutMS` property would also report the temporary number as if it were the machine's setting. I want the loop to own the lifetime of the override, since the loop is what knows when a step is over.

I considered passing the limit through the step delegate, next to the error text and the skip flag that it already takes by reference. That would be explicit, but it changes the delegate's signature, and every step method in every subclass would have to follow. The stacker machine, for one, passes its steps through `StateMachineMethod` today and should keep compiling as it is. A protected property, `StepTimeoutMS`, is purely additive: a step that needs its own limit assigns it, and all others ignore it.

The stored value is a nullable int, `_stepTimeoutMS`, and not an int with a reserved number. Both -1 and 0 already mean something to `WaitOne`: -1 waits without limit and 0 only tests the event. Null can therefore say "use the machine's limit" without taking either of them away. The getter falls back to `_timeoutMS` at the moment it is read, and the wait reads it directly, so a subclass that changes `_timeoutMS` within a step still gets the new value for that step's wait.

When to clear the override needs some care. Clearing it at the top of each pass through the loop looks natural, but the steps come from a lazily advanced iterator, and code placed just before a yield runs before the loop body starts. A limit assigned there would be wiped before it was used. I clear it right after `_mre.Reset()` instead, once the step's wait and cleanup are behind it. Both the iterator code ahead of a step and the step itself can then set the limit, and a skipped or failed step drops it just as a completed one does.

That leaves a run that stops through an exception before reaching the clearing line. To cover it, the override is also cleared at the start of a run, next to the place where `_signalError` is taken from the argument. The consequence is that a limit assigned before the run begins is ignored. I think that is right, because no step exists yet for it to belong to, and the property's comment says so.

Values below -1 need a decision. `WaitOne` throws for them, and a catch for any exception follows directly after the wait. It probably only traces, in which case a step given -5 would go on as though it had finished. The setter therefore throws an `ArgumentOutOfRangeException` for anything under `Timeout.Infinite`, so the mistake surfaces where it is made. How a run reports an exception thrown by a step still has to be checked, but it is most likely treated as a failed run. I leave `_timeoutMS` itself unvalidated, since it is an existing field and tightening it is a separate matter.

With the new lines, the slow step assigns 30000 and the wait gets 30000. A signal after 12 seconds releases it normally, the override goes back to null, and the next step waits with 5000 again. If the slow step really hangs, it ends after thirty seconds with the same error text as today. A machine that assigns nothing passes 5000 to `WaitOne` at every step, exactly as before.

Tests should use a small subclass with a short `_timeoutMS` and pin down four things: a step with a longer limit survives a late signal, the step after it times out on the machine's own limit, a limit assigned just before a yield is honoured, and a skipped step does not pass its limit on. One more should assign -2 and expect the exception, with -1 and 0 accepted. The comments that name `_timeoutMS` as the sole limit also have to change, since they would otherwise mislead the next subclass author.

@@ -2,7 +2,8 @@
  * Abstract base for machines that run as a sequence of steps. A subclass passes CallStateMachine
  * an iterator of WaitFor delegates, and each delegate starts one state and returns its name. The
  * loop then blocks on _mre until SetMRE is called (by a child machine's completion, a safety
- * cancel or the subclass) or until _timeoutMS elapses. An error text, a timeout or a
+ * cancel or the subclass) or until the step's time limit elapses. That limit is _timeoutMS unless
+ * StepTimeoutMS was set for the step. An error text, a timeout or a
  * safety-manager cancel ends the run with false, and finishing every step returns true. Outcomes
  * go out through StateMachineCompleteEvent, with status events, indicator events and trace entries
  * along the way. _inProcess refuses overlapping runs, and while _singleStepping is set each step
@@ -43,10 +44,15 @@
         protected string _error;
         protected SafetySystem _safetyManager = null;
         /// <summary>
-        /// Passed to WaitOne for each step. Under WaitHandle rules, -1 waits without limit and 0
-        /// only tests the event.
+        /// Passed to WaitOne for each step that has no limit of its own. Under WaitHandle rules,
+        /// -1 waits without limit and 0 only tests the event.
         /// </summary>
         protected int _timeoutMS;
+        /// <summary>
+        /// Limit for the current step alone, or null while the step uses _timeoutMS. It is set
+        /// through StepTimeoutMS and cleared at the start of a run and after every step.
+        /// </summary>
+        private int? _stepTimeoutMS = null;
         protected bool _singleStepping = false;
         /// <summary>
         /// True from the start of CallStateMachine's run until it returns by any path. IsBusy
@@ -105,6 +111,26 @@
         public int TimeoutMS
         {
             get { return _timeoutMS; }
+        }
+
+        /// <summary>
+        /// Time limit in milliseconds for the wait of the current step. It reads as _timeoutMS
+        /// until a step sets its own limit. Set it in the step itself, or in the iterator just
+        /// before the step is yielded. It holds for that one step, even if the step is skipped,
+        /// and has no effect on a wait that has already begun. A value set before the run starts
+        /// is discarded. -1 waits without limit and 0 only tests the event.
+        /// </summary>
+        protected int StepTimeoutMS
+        {
+            get { return _stepTimeoutMS ?? _timeoutMS; }
+            set
+            {
+                // WaitOne would throw for these values too, but only once the step has already
+                // been started.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Step timeout must be -1 (no limit) or greater.");
+                _stepTimeoutMS = value;
+            }
         }
 
         public IPart CurrentPart
@@ -431,6 +457,8 @@
                 _inProcess = true;
                 _error = string.Empty;
                 _signalError = SignalError;
+                // A run that ended in an exception may have left its last step's limit behind.
+                _stepTimeoutMS = null;
                 bool Skiped = false;
                 SetupSafetyManager();
 
@@ -471,9 +499,10 @@
                     }
 
                     // The wait happens only when the step reported no error, was not skipped and
-                    // no cancel is pending. Example: with _timeoutMS at 5000 and no SetMRE within
-                    // five seconds, _error becomes "Timeout executing " plus the state name, and
-                    // the run ends below.
+                    // no cancel is pending. Example: with _timeoutMS at 5000, no limit set for the
+                    // step and no SetMRE within five seconds, _error becomes "Timeout executing "
+                    // plus the state name, and the run ends below. A step that set StepTimeoutMS
+                    // to 30000 gets thirty seconds instead.
                     if (_error == string.Empty)
                     {
                         if (_safetyManager == null || _safetyManager.Cancel == false)
@@ -481,7 +510,7 @@
                             try
                             {
                                 if (Skiped == false)
-                                    if (_mre.WaitOne(_timeoutMS, false) == false)
+                                    if (_mre.WaitOne(StepTimeoutMS, false) == false)
                                         _error = "Timeout executing " + state;
                             }
                             catch (Exception err)
@@ -494,6 +523,10 @@
                     // that the next step waits for a fresh signal.
                     Cleanup();
                     _mre.Reset();
+                    // The step's own limit ends with the step. It is cleared here and not at the
+                    // top of the loop, because the iterator may set the next step's limit before
+                    // it yields that step.
+                    _stepTimeoutMS = null;
                     if (_error != string.Empty)
                     {
                         new TraceEntry("Error in " + state + " Details: " + _error, System.Diagnostics.TraceLevel.Error, _name);
